The size of the level-up burst and of the good and bad damage bursts is fixed by the emission range on each particle prefab. Making one kind of feedback lighter or heavier means editing every prefab behind it, and a prefab used for both good and bad damage cannot differ between the two.

Let designers tune the burst size separately for level-ups, bad damage and good damage on the effect manager. A visible burst must not vanish just because it is turned down, though turning it fully off should be possible. Sounds, positions and untouched scenes must behave as they do today.

Three loops do the same job at present: one in DropParticles for a level-up group, and two in DropDamageVisual for the good and bad pools. Each one skips emitters whose usable flag is off, moves the rest to the computed position and calls Emit with a random count. That count comes only from the emitter's minEmission and maxEmission, so nothing outside the prefab has a say in how big a burst is.

That is awkward for tuning. If the hurt effect feels too busy, the only remedy is to change the emission range on every prefab in the bad pool. If the same prefab also serves the good pool, the change lands there too. Sharing like that is a natural setup: the test scene already gives both damage kinds the same prefab. The manager has separate prefab lists and separate sounds per kind, so a separate size per kind belongs next to them.

I want a multiplier for each of the three kinds of feedback, held as public floats on GlobalEffectManager: levelUpBurstScale, damageBadBurstScale and damageGoodBurstScale. A multiplier suits this better than a replacement range, because one pool can hold several emitters with quite different ranges. Scaling keeps their proportions, while a single range for the pool would flatten them. The prefab stays the place where an effect's basic look is decided.

Another choice would be a scale on each CharacterLevelUpPS group, beside posType. I prefer not to do that. Those groups are plain serializable objects inside an array, and I am not confident that every element saved without the field would come back with 1 rather than 0. A zero there would silently switch off the level-up particles. On the MonoBehaviour itself, a field that the saved scene does not mention keeps its initializer, so 1f is a safe default.

The level-up group then has to be told the scale when it bursts. I give DropParticles a second form that takes burstScale, and keep the existing one-argument form, which forwards with 1f. Anything that calls the short form still gets prefab-sized bursts. DropLevelUpFeedback uses the longer form with levelUpBurstScale. If some class overrides the short form, the manager would now bypass that override; I think that is unlikely for a type used as inspector data, but it still has to be checked.

With a scale involved, repeating the Emit expression three times becomes a liability, since the rounding rules would have to agree in all three. So the loop moves into one static method, BurstPool, which takes the transforms, the usable flags, the position and the scale. The count itself goes into a private helper, GetBurstCount. BurstPool has to be public because CharacterLevelUpPS is a separate class that calls it. It also fetches the emitter component once per instance instead of three times, which has no visible effect.

The order of operations in the count matters. I keep the draw exactly as it is, from minEmission to maxEmission plus 1 and truncated to an int, and only then multiply and round. Scaling the bounds before the draw would scale the extra 1 as well, and that 1 exists only so the maximum can be reached after truncation. Working from the whole number that would have been emitted is easier to reason about: the scaled burst is the burst we would have had times the scale, rounded, apart from a floor of 1 for small bursts.

Take an emitter with a minimum of 5 and a maximum of 10, and suppose the draw is 8.6. Today the cast gives 8 and eight particles appear, whichever kind of feedback asked for them. With a scale of 1 the new path also gets 8, multiplies by 1 and rounds to 8. With 0.5 it emits 4, and with 2 it emits 16. Since the bad and good scales are separate, the same prefab can give 4 for one kind and 8 for the other.

Small emitters need more care. With a minimum and maximum of 1, the draw lies between 1 and 2 and truncates to 1 nearly every time, so today there is one particle. At a scale of 0.25 the product is 0.25, which rounds to 0, and a single-flash emitter would disappear from an effect that was only meant to be lighter. So when the draw is above zero and the scale is positive, the result is never less than 1.

That floor must not invent particles. An emitter with a minimum of 0 and a maximum of 3 can draw 0.7, which truncates to 0, and today it emits nothing on that occasion. The new code tests the drawn count before applying the floor, so a zero stays a zero at every scale, including 1. Without that test, a default scene would start showing particles where it now shows none.

Zero and negative scales both mean off. GetBurstCount returns 0 before drawing anything, and a mistyped negative value in the inspector never reaches Emit as a negative count. The emitter is still moved to the position, which is harmless when nothing comes out of it. Existing code can already pass 0 to Emit when a range starts at 0, so this is not a new kind of call.

Sound stays outside all of this. DropDamageVisual plays damageGoodSound or damageBadSound on the entity after the burst, and the level-up path likewise plays levelUpSound after its particle step. Switching the particles off for one kind therefore leaves its audio cue in place, which is what someone reducing visual clutter would expect. The early return after the good branch also remains, so a good hit does not set off the bad pool.

Rounding goes through Math.Round, which sends exact halves to the even neighbour: 5 at 0.5 becomes 2, and 7 at 0.5 becomes 4. For a random particle count that is perfectly acceptable, and I would rather use the standard function than add an offset by hand. The scale is read each time feedback is dropped, so altering it while the game runs affects the next burst without rebuilding any pool.

Tests should pin the default first: with all three scales untouched and an emitter whose range always draws the same whole number, each kind emits that number. Next, setting only the bad scale to 0.5 should halve bad bursts and leave good ones alone, even when both use one prefab. Then come the edges: a drawn 1 at 0.25 still emits 1, a drawn 0 stays 0, and a scale of 0 emits nothing while the sound still plays. Emitters with the usable flag off must stay silent at any scale.

@@ -5,7 +5,8 @@
  * at a reference point on a character. GlobalEffectManager keeps the same kind of pools for good
  * and bad damage and exposes itself through a static Get once Start has run. Starting builds the
  * pools once, and Initialize switches their emission off again, both at start and after each level
- * load.
+ * load. Burst sizes come from each emitter's own emission range, multiplied by a scale that the
+ * manager holds for each kind of feedback.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -63,7 +64,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the scaled overload with a scale of 1, which keeps the prefabs' own burst sizes.
+	/// </summary>
 	public virtual void DropParticles(GameObject owner)
+	{
+		DropParticles(owner, 1f);
+	}
+
+	/// <summary>
+	/// Bursts the group's emitters at the reference point chosen by posType, with every burst size
+	/// multiplied by burstScale.
+	/// </summary>
+	public virtual void DropParticles(GameObject owner, float burstScale)
 	{
 		// Stays at the origin if posType matches none of the cases.
 		Vector3 position = default(Vector3);
@@ -79,17 +92,7 @@
 			position = ((EntityMain)owner.GetComponent(typeof(EntityMain))).GetCharacterReference(CharacterRefference.BOTTOM).position;
 			break;
 		}
-		for (int i = 0; i < Extensions.get_length(levelUpVisualPS); i++)
-		{
-			if (levelUpVisualPSUsables[i])
-			{
-				// Moves the emitter to the reference point before bursting. The count comes from
-				// the emitter's own range plus 1, so after truncation maxEmission can be reached:
-				// min 5 and max 10 draw from 5.0 to 11.0 and mostly give 5 to 10.
-				levelUpVisualPS[i].transform.position = position;
-				((ParticleEmitter)levelUpVisualPS[i].GetComponent(typeof(ParticleEmitter))).Emit((int)UnityEngine.Random.Range(((ParticleEmitter)levelUpVisualPS[i].GetComponent(typeof(ParticleEmitter))).minEmission, ((ParticleEmitter)levelUpVisualPS[i].GetComponent(typeof(ParticleEmitter))).maxEmission + 1));
-			}
-		}
+		GlobalEffectManager.BurstPool(levelUpVisualPS, levelUpVisualPSUsables, position, burstScale);
 	}
 }
 
@@ -114,6 +117,22 @@
 	public GameObject[] deathExplosionEffects;
 
 	public GameObject[] commonEffectsPrefabs;
+
+	/// <summary>
+	/// Multiplies the size of level-up bursts. 1 keeps the range set on each emitter, and 0 or less
+	/// emits nothing; the sound plays either way.
+	/// </summary>
+	public float levelUpBurstScale = 1f;
+
+	/// <summary>
+	/// Like levelUpBurstScale, for the bad-damage pool.
+	/// </summary>
+	public float damageBadBurstScale = 1f;
+
+	/// <summary>
+	/// Like levelUpBurstScale, for the good-damage pool.
+	/// </summary>
+	public float damageGoodBurstScale = 1f;
 
 	/// <summary>
 	/// Pooled instances of the bad-damage prefabs, in step with damageBadVisualPSUsables.
@@ -268,7 +287,7 @@
 		int count = groups.Length;
 		for (; i < count; i++)
 		{
-			groups[i].DropParticles(entity);
+			groups[i].DropParticles(entity, levelUpBurstScale);
 		}
 		((EntityMain)entity.GetComponent(typeof(EntityMain))).PlaySoundAtObject(entity, levelUpSound);
 	}
@@ -290,32 +309,54 @@
 		{
 			position = effect.GetCurrentPos();
 		}
-		int i;
 		if (goodType)
 		{
-			i = 0;
-			for (; i < Extensions.get_length(damageGoodVisualPS); i++)
-			{
-				if (damageGoodVisualPSUsables[i])
-				{
-					damageGoodVisualPS[i].transform.position = position;
-					((ParticleEmitter)damageGoodVisualPS[i].GetComponent(typeof(ParticleEmitter))).Emit((int)UnityEngine.Random.Range(((ParticleEmitter)damageGoodVisualPS[i].GetComponent(typeof(ParticleEmitter))).minEmission, ((ParticleEmitter)damageGoodVisualPS[i].GetComponent(typeof(ParticleEmitter))).maxEmission + 1));
-				}
-			}
+			BurstPool(damageGoodVisualPS, damageGoodVisualPSUsables, position, damageGoodBurstScale);
 			((EntityMain)entity.GetComponent(typeof(EntityMain))).PlaySoundAtObject(entity, damageGoodSound);
 			// Returns here so that the bad pool is not triggered as well.
 			return;
 		}
-		i = 0;
-		for (; i < Extensions.get_length(damageBadVisualPS); i++)
-		{
-			if (damageBadVisualPSUsables[i])
+		BurstPool(damageBadVisualPS, damageBadVisualPSUsables, position, damageBadBurstScale);
+		((EntityMain)entity.GetComponent(typeof(EntityMain))).PlaySoundAtObject(entity, damageBadSound);
+	}
+
+	/// <summary>
+	/// Moves each usable emitter of a pool to position and bursts it there. The two arrays must be
+	/// in step; emitters whose usable flag is off are left alone.
+	/// </summary>
+	public static void BurstPool(Transform[] emitters, bool[] usables, Vector3 position, float burstScale)
+	{
+		for (int i = 0; i < Extensions.get_length(emitters); i++)
+		{
+			if (usables[i])
 			{
-				damageBadVisualPS[i].transform.position = position;
-				((ParticleEmitter)damageBadVisualPS[i].GetComponent(typeof(ParticleEmitter))).Emit((int)UnityEngine.Random.Range(((ParticleEmitter)damageBadVisualPS[i].GetComponent(typeof(ParticleEmitter))).minEmission, ((ParticleEmitter)damageBadVisualPS[i].GetComponent(typeof(ParticleEmitter))).maxEmission + 1));
+				ParticleEmitter emitter = (ParticleEmitter)emitters[i].GetComponent(typeof(ParticleEmitter));
+				emitters[i].transform.position = position;
+				emitter.Emit(GetBurstCount(emitter, burstScale));
 			}
 		}
-		((EntityMain)entity.GetComponent(typeof(EntityMain))).PlaySoundAtObject(entity, damageBadSound);
+	}
+
+	/// <summary>
+	/// Draws a count from the emitter's own range and multiplies it by burstScale. A scale of 0 or
+	/// less gives 0.
+	/// </summary>
+	private static int GetBurstCount(ParticleEmitter emitter, float burstScale)
+	{
+		if (burstScale <= 0f)
+		{
+			return 0;
+		}
+		// The range is drawn plus 1, so after truncation maxEmission can be reached: min 5 and
+		// max 10 draw from 5.0 to 11.0 and mostly give 5 to 10.
+		int drawn = (int)UnityEngine.Random.Range(emitter.minEmission, emitter.maxEmission + 1);
+		int scaled = (int)Math.Round(drawn * burstScale);
+		// A small burst that is scaled down keeps at least one particle, but a draw of 0 stays 0.
+		if (drawn > 0 && scaled < 1)
+		{
+			return 1;
+		}
+		return scaled;
 	}
 
 	/// <summary>
